The demo form's tests mostly follow each control in one direction only. They check that the toolbar buttons grow when large images are chosen, that picking a style changes the toolbars, and that the task pane header swaps the grid in. A demo that could not return to small images, to an earlier style or to the explorer bar would still pass. Cover the way back for the image option, the style combo and the task pane, checking what is displayed as well as the properties. All existing checks must keep their strength.

The tests for the image option, the style combo and the task pane each make a change and assert its result. What they mostly leave out is the change back. In a demo form a user flips these controls in both directions, and code that rebuilds strips or swaps docked controls can easily work on the first switch and leave something behind on the second.

The image option shows the gap most clearly. One test sets `CheckedIndex` to 1 and asserts that both `manager.UseLargeImagesOnToolbar` and `menu.UseLargeImagesForToolbar` are true. It then sets index 0 and asserts only that the manager's property is false. If the menu control kept its own property at true after index 0, the test would pass today. A single `Assert.False` on `menu.UseLargeImagesForToolbar` closes that hole.

That test reads properties, though, and the displayed button is a separate matter. The test that measures the Bold button stops once the button has its 32-pixel image and is more than 10 pixels taller. Nothing after that returns to index 0 and looks at the button again, so buttons that stay large on screen go unnoticed.

For the way back I want a test that records the height at the start, goes to large, and then goes to small. Suppose the button starts at a height of 22 and grows to 38. The present check compares 38 with 22 plus 10 and passes, and that is the end of it. Under the new test, a button that returns at 24 fails, because the height must equal 22 again, and an image still 32 pixels wide fails against 16.

I compare the height exactly and do not allow a tolerance. The same image size, text and style should lead to the same layout, so a difference would mean that something from the large layout remains. The starting height is kept as an `int` and not read later from the first item, because the present comment says the dock area shows its toolbars again after the change. The old `ToolStripItem` may therefore no longer be the one on screen.

For the same reason the button has to be searched for after every change. Setting the option, pumping events and finding Bold again would now occur three times, so I put those steps in one helper, `BoldWithImages`, which takes the option's index. The existing large-image test uses it too, with its 32-pixel and height checks untouched.

The new image test also asserts the 32-pixel width in the middle. Without that, an option that did nothing at all would pass, since the button would be 16 pixels wide before and after. The return only means something if the form has really left its starting state.

For the style combo, the theory selects a style's name and asserts that `manager.Style` equals it. I add a second selection, `Office2013`, which is the style the manager starts in, and assert that the manager follows. With `OfficeXP` as the example, today the test ends with the manager in `OfficeXP`. Afterwards it ends in `Office2013`, having passed through `OfficeXP`. This relies on the combo listing `Office2013`. If it did not, the selection would have no effect and the assertion would fail, which is the right result for a combo that cannot return to the starting style.

The drawing test is the other half of the style combo. It picks `Office2010`, `Office2003` and `ScenicRibbon`, keeps the pixel at `Width - 3`, 3 for each, and asserts three distinct colours. That shows the looks differ, but it does not show that a look belongs to its style. A renderer that carried state over from the previous style could give three different colours and still paint `Office2010` wrongly the second time.

Drawing `Office2010` once more after `ScenicRibbon` and comparing it with the first colour covers this. If the three colours are A, B and C, the present test accepts any distinct triple. The new test also needs the fourth drawing to be A, so a fourth colour of C, left over from `ScenicRibbon`, fails. I return to `Office2010` here and not to the starting style because its colour is already recorded, and one more pick is enough.

The drawing code sits inside the loop today, so a fourth drawing would mean a second copy of the bitmap block. I move it into a helper, `BackIn`, which selects the style, draws the combo's owning strip and returns the pixel as an ARGB value. The sampling point and the bitmap size stay as they are. The loop then becomes a `Select` with `ToArray`, and the `ToArray` matters: without it, each enumeration of the sequence would select the styles and draw them again.

The task pane test finds the header by the caption of `TaskPane_Tool2`, clicks the entry for `TaskPane_Tool1` and checks that the grid is visible and the explorer bar is not. Going back needs the same steps with the two captions exchanged, so a helper that takes the current and the next caption serves both directions. It also adds a check of its own: on the way back the header is looked up by `TaskPane_Tool1`, so a header that keeps its old caption gives no match and the test fails there.

The new task pane test asserts the swap to the grid first, for the same reason as the middle check on the images, and then that the bar is visible and the grid hidden again. It also checks that the selected tool's key is `Tool2`, so the toolbar object and the displayed controls have to agree. That the drop-down lists the Tool2 entry while Tool1 is selected is my assumption, but a header without it would leave the user no way back, so a failure there would be a real finding.

I considered adding the way back to the end of the large-image and task pane tests. Their present content is a clear case of its own, and a failure on the return is easier to read under its own test name. The two style tests only gain an assertion or two that suit their names, so they stay as single tests. The opening comment describes how the controls respond, and it should now say that the change back is covered as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the toolbars manager demo form and checks what its menu control builds at Load and how its
- * image option, style combo and task pane respond. Run points the working folder at the sample's
+ * image option, style combo and task pane respond, both to a change and to the change back. Run
+ * points the working folder at the sample's
  * build folder so relative image paths resolve, shows the form, pulls out the private menu control
  * and its toolbars manager, and hands all three to the test. The folder is restored and the form
  * closed even when the test fails. Shown searches the control tree for the tool strip item a test
@@ -44,6 +45,38 @@
             return null;
         }
 
+        /// <summary>The Bold button shown once the form's image option is set: index 1 large, index 0 small.</summary>
+        private static ToolStripItem BoldWithImages(global::ToolbarsManagerDemo.ToolbarsManagerDemo form, MenuControl menu, int checkedIndex)
+        {
+            Field<UltraOptionSet>(form, "optToolbarImages").CheckedIndex = checkedIndex;
+            Application.DoEvents();
+            // The dock area shows its toolbars again, so the button is searched anew.
+            return Shown(menu, i => i.Text == Properties.Resources.Bold);
+        }
+
+        /// <summary>The background colour of the combo's toolbar once the combo has picked the style.</summary>
+        private static int BackIn(ToolStripComboBox styles, string style)
+        {
+            // The combo's owner is the tool strip whose drawing is compared across the styles.
+            ToolStrip toolbar = styles.Owner;
+            styles.SelectedItem = style;
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(toolbar.Width, toolbar.Height))
+            {
+                toolbar.DrawToBitmap(bitmap, new System.Drawing.Rectangle(System.Drawing.Point.Empty, toolbar.Size));
+                // The toolbar's background past its last tool.
+                return bitmap.GetPixel(toolbar.Width - 3, 3).ToArgb();
+            }
+        }
+
+        /// <summary>Clicks the next tool's entry in the drop-down of the task pane header.</summary>
+        private static void PickTaskPaneTool(MenuControl menu, string current, string next)
+        {
+            // The task pane header's caption starts with the selected tool's name.
+            ToolStripMenuItem header = (ToolStripMenuItem)Shown(menu, i => i.Text.StartsWith(current));
+            header.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == next).PerformClick();
+            Application.DoEvents();
+        }
+
         private static void Run(Action<global::ToolbarsManagerDemo.ToolbarsManagerDemo, MenuControl, UltraToolbarsManager> test)
         {
             // The explorer bar reads ..\Images\IG_Icon.ico from the working folder: the sample's exe folder, as
@@ -121,6 +154,7 @@
                 Assert.True(menu.UseLargeImagesForToolbar);
                 images.CheckedIndex = 0;
                 Assert.False(manager.UseLargeImagesOnToolbar);
+                Assert.False(menu.UseLargeImagesForToolbar);
             });
         }
 
@@ -134,12 +168,24 @@
                 // 10 px taller; the message reports both heights on failure.
                 Assert.Equal(16, small.Image.Width);
                 int smallHeight = small.Height;
-                Field<UltraOptionSet>(form, "optToolbarImages").CheckedIndex = 1;
-                Application.DoEvents();
-                // The dock area shows its toolbars again: the button has its 32-pixel image and is taller.
-                ToolStripItem large = Shown(menu, i => i.Text == Properties.Resources.Bold);
+                // The button has its 32-pixel image and is taller.
+                ToolStripItem large = BoldWithImages(form, menu, 1);
                 Assert.Equal(32, large.Image.Width);
                 Assert.True(large.Height > smallHeight + 10, large.Height + " vs " + smallHeight);
+            });
+        }
+
+        [Fact]
+        public void SmallImagesOption_ShowsTheToolbarButtonsAtTheirFirstSizeAgain()
+        {
+            Run((form, menu, manager) =>
+            {
+                int smallHeight = Shown(menu, i => i.Text == Properties.Resources.Bold).Height;
+                // The large images must really show first, or the way back would prove nothing.
+                Assert.Equal(32, BoldWithImages(form, menu, 1).Image.Width);
+                ToolStripItem small = BoldWithImages(form, menu, 0);
+                Assert.Equal(16, small.Image.Width);
+                Assert.Equal(smallHeight, small.Height);
             });
         }
 
@@ -157,6 +203,9 @@
                 // that name must set the manager's Style.
                 styles.SelectedItem = style.ToString();
                 Assert.Equal(style, manager.Style);
+                // Picking the style the manager starts in takes it back there.
+                styles.SelectedItem = ToolbarStyle.Office2013.ToString();
+                Assert.Equal(ToolbarStyle.Office2013, manager.Style);
             });
         }
 
@@ -166,23 +215,12 @@
             Run((form, menu, manager) =>
             {
                 ToolStripComboBox styles = (ToolStripComboBox)Shown(menu, i => i is ToolStripComboBox && ((ToolStripComboBox)i).Items.Contains("ScenicRibbon"));
-                // The combo's owner is the tool strip whose drawing is compared across the styles.
-                ToolStrip toolbar = styles.Owner;
-                System.Collections.Generic.List<int> backs = new System.Collections.Generic.List<int>();
-                foreach (string style in new[] { "Office2010", "Office2003", "ScenicRibbon" })
-                {
-                    styles.SelectedItem = style;
-                    // Each style is drawn into a bitmap the toolbar's size, and the pixel at
-                    // (Width - 3, 3) is kept; three distinct colours show each of the three styles
-                    // paints its own background.
-                    using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(toolbar.Width, toolbar.Height))
-                    {
-                        toolbar.DrawToBitmap(bitmap, new System.Drawing.Rectangle(System.Drawing.Point.Empty, toolbar.Size));
-                        // The toolbar's background past its last tool.
-                        backs.Add(bitmap.GetPixel(toolbar.Width - 3, 3).ToArgb());
-                    }
-                }
+                // Three distinct colours show each of the three styles paints its own background.
+                int[] backs = new[] { "Office2010", "Office2003", "ScenicRibbon" }.Select(s => BackIn(styles, s)).ToArray();
                 Assert.Equal(3, backs.Distinct().Count());
+                // The first style picked again paints its own background again, with nothing left
+                // over from the styles in between.
+                Assert.Equal(backs[0], BackIn(styles, "Office2010"));
             });
         }
 
@@ -195,12 +233,25 @@
                 Control bar = Field<Control>(menu, "ultraExplorerBar1");
                 // At start the explorer bar shows and the grid is hidden.
                 Assert.True(bar.Visible && !grid.Visible);
-                // The task pane header's caption starts with the selected tool's name; clicking
-                // Tool1's entry in its drop-down swaps the grid in for the explorer bar.
-                ToolStripMenuItem header = (ToolStripMenuItem)Shown(menu, i => i.Text.StartsWith(Properties.Resources.TaskPane_Tool2));
-                header.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == Properties.Resources.TaskPane_Tool1).PerformClick();
-                Application.DoEvents();
+                // Clicking Tool1's entry swaps the grid in for the explorer bar.
+                PickTaskPaneTool(menu, Properties.Resources.TaskPane_Tool2, Properties.Resources.TaskPane_Tool1);
                 Assert.True(grid.Visible && !bar.Visible);
+            });
+        }
+
+        [Fact]
+        public void TaskPane_HeaderSwitchesBackToTheExplorerBar()
+        {
+            Run((form, menu, manager) =>
+            {
+                UltraGrid grid = Field<UltraGrid>(menu, "ultraGrid1");
+                Control bar = Field<Control>(menu, "ultraExplorerBar1");
+                PickTaskPaneTool(menu, Properties.Resources.TaskPane_Tool2, Properties.Resources.TaskPane_Tool1);
+                Assert.True(grid.Visible && !bar.Visible);
+                // The header is now found by Tool1's name, so its caption has followed the switch.
+                PickTaskPaneTool(menu, Properties.Resources.TaskPane_Tool1, Properties.Resources.TaskPane_Tool2);
+                Assert.True(bar.Visible && !grid.Visible);
+                Assert.Equal("Tool2", ((UltraTaskPaneToolbar)manager.Toolbars["TaskPane"]).SelectedTaskPaneTool.Key);
             });
         }
 
